All non-skin rewards are currently shown together as one batch. The item area has only two rows, and each prop's fly-in delay is read from a table row chosen by the prop count, so a long reward list either crowds the layout or needs a table row for its exact size. Callers need a way to cap how many props appear at once. The props should then be shown as a run of evenly sized batches, with the same intro and hide flow for each one. The currency counters should not jump ahead before the last prop batch is collected. The popup can also show which batch out of how many is on screen.

ReadyRewardItems puts every award that is not a skin into one list, sorts it with SystemAwardItem.SortAwards and queues it as a single batch. Each skin then gets a batch of its own. ShowAwardItems dequeues a batch and counts its non-skin items. It turns on itemsHolderLine2 when that count is above four and sends items whose zero-based order reaches (count + 1) / 2 to the second row. Each prop's start delay is OpenGiftView.ARRAY_DELAY[notSkinCount - 1][notSkinOrder - 1]. The batch size therefore picks both the layout and the delay row, and nothing in the popup limits it.

Take ten props as an example. Today they form one batch of ten. The second row is active and splits at 11 / 2 = 5, giving five props on each row, and the delay is read from row index 9. The item holders were probably laid out for a handful of items per row, and the table must hold a tenth row for this to work at all. A caller with many rewards has no way to ask for smaller batches.

I want the cap to be opt-in and owned by the data. I am adding a settable MaxPropsPerBatch property to CollectAwardsViewData, in the same auto-property style as OnShowFinishCallback. I am leaving both constructors alone. Every existing caller constructs the data positionally and relies on the present parameter order, so adding parameters there buys nothing. A caller that wants paging sets the property after construction or in an object initializer. The default is zero, and zero or any negative value keeps today's single batch. Callers that do not set it see exactly the same queue as now.

The splitting lives in a small static helper that ReadyRewardItems calls after sorting. If the cap is not positive, or the count does not exceed it, the helper returns the sorted list itself as the only batch. Otherwise it uses the fewest batches the cap allows, ceil(count / cap), and spreads the items evenly. The earlier batches take the one extra item. For ten props with a cap of four, that is (10 + 3) / 4 = 3 batches. The base size is 10 / 3 = 3 with one left over, so the batches hold 4, 3 and 3. Filling greedily would give 4, 4 and 2, which leaves a thin last page.

The even split never exceeds the cap. The batch count is at least count / cap, so each batch holds at most ceil(count / batchCount), which is at most the cap. The items are taken with GetRange in order, so the sort order runs on across the batches. The helper never produces an empty batch, because it is only reached when propItems is non-empty. The skin batches are queued after all prop batches, exactly as before.

With the ten-prop example and a cap of four, ShowAwardItems sees counts of 4, 3 and 3. None of them exceeds four, so itemsHolderLine2 stays off. The delay rows read are indices 3, 2 and 2 instead of 9. So a caller can pick a cap that fits both the two-row layout and the delay table, and the row-splitting and delay code need no change. _hasFlyProp is still computed from the full prop list, so the opening background intro behaves as before.

The background needs attention for every prop batch after the first. ShowEffect plays "in" then queues "still_1" once, at show start. When a prop batch is hidden, HideAwardItems sets the background to "still_0". With one prop batch that was the end of the props. With several, the next prop batch would land on a background that already played its outro. I am moving the two animation calls into a helper that ShowEffect still calls under the same _hasFlyProp check. ShowAwardItems also calls the helper when it dequeues a prop batch that is not the first batch shown.

Since prop batches are always queued ahead of skins, a prop batch at position two or later must follow another prop batch. I detect a prop batch by the type of its first item. Skin batches never get the intro replayed, which matches today's behaviour for the props-then-skins case.

The second real problem is the delay infos. HideAwardItems calls _data.ClearDelayInfo every time a prop batch hides. That removes every delayed counter update from the gold, energy and star property views at once. The infos were created from the whole award list with float.MaxValue delay, so they cover rewards on every page. Clearing them after the first of several prop batches would let the counters show rewards that are still waiting on a later page.

So the clear now runs only when no prop batch remains in the queue. A small helper peeks at the next queued batch and reports whether it is non-empty and not a skin. For a single prop batch the next entry is either nothing or a skin batch, so the clear happens on the same hide as today. The ClearDelayInfo comment needs to say it runs on the last prop batch.

For the batch position I am adding an optional serialized Text field for the label, next to _bgEffect, plus two counters: the total number of queued batches and how many have been dequeued. UnityEngine.UI is already imported, so Text needs no new import. ReadyRewardItems sets the total to the queue count and the shown count to zero, then refreshes the label. At that point the label is hidden, because nothing has been shown yet. ShowAwardItems increments the shown count after a successful dequeue and refreshes the label, which then reads "shown/total", for example "2/3".

The label appears only when there is more than one batch. That includes a props batch followed by skins, since those are separate batches today too. If the field is left unassigned, the refresh returns early. So prefabs that do not wire it up look exactly as they do now. When the queue runs out, HideBox runs without touching the counters, so the last "n/n" label slides out with the rest of the popup.

The remaining edge cases are about rebuilding and skipping. ReadyRewardItems clears and rebuilds the queue on every show and resets both counters, so a reused popup starts from "1/n" again. The empty-queue and empty-batch guards in ShowAwardItems run before the counter increment, so a batch that never displays is never counted. Diamond waiting inside HideAwardItems is untouched, so each page with diamonds still waits for its last diamond to land before dequeuing the next page. The header comment and the ReadyRewardItems example also need to describe the split batches.

A test should pin down the split sizes. Caps of zero, negative, equal to the count and larger than the count must each give one batch holding all the items in sorted order. Ten props with a cap of four must give 4, 3 and 3 in sort order, and nine with a cap of four must give 3, 3 and 3. Every batch must stay within the cap. With props and skins together, the skin batches must still follow the prop batches in input order.

Further checks cover the delay infos and the label. ClearDelayInfo must not run on any prop hide except the last. The progress label must read "1/4", "2/4" and so on for three prop pages followed by one skin, and must stay hidden for a single batch.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows collected rewards in batches, one batch at a time, and closes itself after the
  * last. When the show effect starts, the awards are split into a queue: all non-skin items form
- * one sorted batch, followed by a batch for each skin. Each batch's item views fly from a start
+ * one sorted batch, or several evenly sized ones when the data caps the batch size, followed by a
+ * batch for each skin. Each batch's item views fly from a start
  * point into the holders, and once the last one lands the continue view appears. A click, an
  * overlay tap or escape then hides the batch, either by flying the props or by playing the skin
  * hide animation, and dequeues the next. An empty queue starts the slide-out, and Update asks the
@@ -50,6 +51,11 @@
     private Animator _animator;
 
     [SerializeField] private SkeletonGraphic _bgEffect;
+    /// <summary>
+    /// Optional label showing the current batch number out of the total, such as "2/3". It is only
+    /// shown when the queue holds more than one batch; leave it unassigned to never show it.
+    /// </summary>
+    [SerializeField] private Text _batchProgressText;
 
     /// <summary>
     /// _isPlayingFadeAwayAnim gates Update and makes HideBox run once per showing;
@@ -63,6 +69,12 @@
     /// </summary>
     private Queue<List<SystemAwardItem>> _itemsQueue = new Queue<List<SystemAwardItem>>();
     private List<SystemAwardItemView> _items = new List<SystemAwardItemView>();
+    /// <summary>
+    /// Number of batches queued for this showing and how many of them have been dequeued so far;
+    /// both drive the batch progress label.
+    /// </summary>
+    private int _totalBatchCount;
+    private int _shownBatchCount;
 
     /// <summary>
     /// True when the awards hold at least one non-skin item; only then does the background play its
@@ -151,11 +163,15 @@
     {
         if(_hasFlyProp)
         {
-            // Plays the intro once on track 0, then queues the looping idle animation to follow
-            // it.
-            _bgEffect.AnimationState.SetAnimation(0, "in", false);
-            _bgEffect.AnimationState.AddAnimation(0, "still_1", true, 0f);
-        }
+            PlayBgIntro();
+        }
+    }
+
+    private void PlayBgIntro()
+    {
+        // Plays the intro once on track 0, then queues the looping idle animation to follow it.
+        _bgEffect.AnimationState.SetAnimation(0, "in", false);
+        _bgEffect.AnimationState.AddAnimation(0, "still_1", true, 0f);
     }
 
     private void InitIntroduce()
@@ -174,10 +190,12 @@
 
     private void ReadyRewardItems()
     {
-        // Non-skin awards go into one batch, sorted with SystemAwardItem.SortAwards and queued
-        // first; each skin then gets a batch of its own, in input order. For example, [diamond,
-        // skinA, star, skinB] gives three batches: [diamond, star] sorted, then [skinA], then
-        // [skinB]. An empty award list queues nothing.
+        // Non-skin awards are sorted with SystemAwardItem.SortAwards and queued first, as one
+        // batch or, when the data's MaxPropsPerBatch is positive and exceeded, as several evenly
+        // sized batches; each skin then gets a batch of its own, in input order. For example,
+        // [diamond, skinA, star, skinB] gives three batches: [diamond, star] sorted, then [skinA],
+        // then [skinB]. With a cap of 1 the same input gives four batches, the two props first.
+        // An empty award list queues nothing.
         _itemsQueue.Clear();
         List<SystemAwardItem> propItems = new List<SystemAwardItem>();
         List<SystemAwardItem> skinItems = new List<SystemAwardItem>();
@@ -194,7 +212,10 @@
         if (propItems.Count > 0)
         {
             propItems.Sort(SystemAwardItem.SortAwards);
-            _itemsQueue.Enqueue(propItems);
+            foreach (var batch in SplitPropItems(propItems, _data.MaxPropsPerBatch))
+            {
+                _itemsQueue.Enqueue(batch);
+            }
         }
         foreach (var item in skinItems)
         {
@@ -203,6 +224,60 @@
             _itemsQueue.Enqueue(ll);
         }
         _hasFlyProp = propItems.Count > 0;
+        _totalBatchCount = _itemsQueue.Count;
+        _shownBatchCount = 0;
+        RefreshBatchProgress();
+    }
+
+    private static List<List<SystemAwardItem>> SplitPropItems(List<SystemAwardItem> sortedItems, int maxPerBatch)
+    {
+        // Splits the sorted props into as few batches as the cap allows and spreads them evenly,
+        // earlier batches taking the extra item; the sort order runs on across the batches. For
+        // example, 10 props with a cap of 4 give three batches of 4, 3 and 3. A cap of 0 or less,
+        // or one that the count does not exceed, keeps the whole list as one batch.
+        List<List<SystemAwardItem>> batches = new List<List<SystemAwardItem>>();
+        if (maxPerBatch <= 0 || sortedItems.Count <= maxPerBatch)
+        {
+            batches.Add(sortedItems);
+            return batches;
+        }
+        int batchCount = (sortedItems.Count + maxPerBatch - 1) / maxPerBatch;
+        int baseSize = sortedItems.Count / batchCount;
+        int extra = sortedItems.Count % batchCount;
+        int start = 0;
+        for (int b = 0; b < batchCount; b++)
+        {
+            int size = baseSize + (b < extra ? 1 : 0);
+            batches.Add(sortedItems.GetRange(start, size));
+            start += size;
+        }
+        return batches;
+    }
+
+    private void RefreshBatchProgress()
+    {
+        // The label is shown only while a batch of a multi-batch queue is on screen.
+        if (_batchProgressText == null)
+        {
+            return;
+        }
+        bool show = _totalBatchCount > 1 && _shownBatchCount > 0 && _shownBatchCount <= _totalBatchCount;
+        _batchProgressText.gameObject.SetActive(show);
+        if (show)
+        {
+            _batchProgressText.text = string.Format("{0}/{1}", _shownBatchCount, _totalBatchCount);
+        }
+    }
+
+    private bool HasPendingPropBatch()
+    {
+        // Prop batches are queued ahead of skins, so only the next batch needs checking.
+        if (_itemsQueue.Count == 0)
+        {
+            return false;
+        }
+        List<SystemAwardItem> next = _itemsQueue.Peek();
+        return next.Count > 0 && next[0].type != SysteItemType.Skin;
     }
 
     protected override void OnShowEffectDone()
@@ -279,6 +354,14 @@
         {
             HideBox();
             return;
+        }
+        _shownBatchCount++;
+        RefreshBatchProgress();
+        // Every prop batch after the first follows another prop batch, whose hide switched the
+        // background to still_0, so the intro is played again for it.
+        if (_shownBatchCount > 1 && awards[0].type != SysteItemType.Skin)
+        {
+            PlayBgIntro();
         }
 
         _currUIElementEffect = null;
@@ -431,8 +514,13 @@
         }
         else
         {
-            // Delayed counter updates are removed from the property views before the props fly.
-            _data.ClearDelayInfo();
+            // Delayed counter updates are removed from the property views before the last prop
+            // batch flies. While another prop batch is still queued they stay, so the counters do
+            // not jump ahead to include rewards that have not been shown yet.
+            if (!HasPendingPropBatch())
+            {
+                _data.ClearDelayInfo();
+            }
             bool hasDiamond = false;
             int flyingDiamonds = 0;
             foreach (var item in _items)
@@ -511,6 +599,13 @@
         public Transform rewardItemMoveBeginPos;
 
         public Action OnShowFinishCallback { set; get; }
+
+        /// <summary>
+        /// Largest number of non-skin items shown together in one batch. Zero or less, the default,
+        /// keeps all of them in a single batch; a positive value splits the sorted items into
+        /// evenly sized consecutive batches of at most that many, all shown before the skins.
+        /// </summary>
+        public int MaxPropsPerBatch { set; get; }
 
         public PropertyViewDelayInfo<int> delayInfoGold;
         public PropertyViewDelayInfo<EnergyStruct> delayInfoEnergy;
@@ -621,7 +716,7 @@
         public void ClearDelayInfo()
         {
             // Each non-null delay info is removed from its property view. HideAwardItems calls
-            // this when a prop batch is hidden.
+            // this when the last prop batch is hidden.
             if (delayInfoGold != null)
             {
                 UserInfo.Current.goldPropertyView.RemoveDelayInfo(delayInfoGold);
